When the Exchange properties form is built, any failure while creating a page's viewer or editor, or while reading its title, is silently discarded. A broken viewer makes its tab vanish while its editor stays, a broken editor leaves a tab that cannot be edited, and a failed title lookup gives a blank caption. Nothing tells anyone why. Such failures should surface with their original exception, and a viewer or editor of the wrong kind should be caught when the project is built. Property pages the form does not describe must still be skipped quietly, and working pages must look as they do today.

The form gets its per-page pieces from `TabPageHelper`, which maps each `ExchangePropertyPage` to a title lambda, a viewer type and an editor type. Three static lookups sit on top of that map: `CreateViewer`, `CreateEditor` and `GetTitle`. Each wraps its whole body in a `catch (Exception)` and returns null or an empty string when anything goes wrong. `AddTabPage` then treats null as "this page has no viewer" or "this page has no editor" and carries on.

The trouble is that one null stands for two very different situations. The first is harmless: the enum has a value that the map does not describe, so the indexer throws `KeyNotFoundException` and the page is left out. The second is a defect: the page is described, but its control's constructor throws, or the type cannot be cast to the expected base. Both reach `AddTabPage` as the same null, and by then the exception that would tell them apart has been thrown away.

The second case also leaves the form in an uneven state. The viewer and the editor are created and checked separately, so a failed viewer produces no entry in `tabPages` or `exchangeViewers` while the editor for the same page is still added to `exchangeEditors`. The reverse can happen too: a tab with a working viewer and no editor behind it. Whatever drives the form through those dictionaries probably expects a described page to be present in all of them, so the fault may well show up later as a confusing lookup failure, far from the constructor that caused it.

Take the MailTip page and suppose the constructor of `MailTipExchangeParametersViewer` throws an `InvalidOperationException`. Under the present lines `Activator.CreateInstance` wraps it in a `TargetInvocationException`, the catch swallows it, `CreateViewer` returns null and the form comes up without a MailTip tab, although its editor is added. Under the new lines the `InvalidOperationException` itself leaves `AddTabPage`, with a stack trace that points at the viewer.

Now take a healthy page such as General. Today the title comes from `ManageDirectoryStrings.General`, a `GeneralExchangeParametersViewer` goes into a new tab, and a `GeneralExchangeParametersEditor` goes into the update panel with the same title and the shared validation group. With the new code exactly the same objects are created, in the same order, and put in the same places. Only the way they are instantiated differs.

The third input is a page value that has no entry in the map. At present it costs three thrown and caught `KeyNotFoundException`s, one each for the title, the viewer and the editor, and ends with nothing added. I want the same outcome without exceptions, so a single `TryGetValue` decides it: if it returns false, `AddTabPage` returns before touching the tab control or any dictionary. I keep this case quiet on purpose, because an enum value without a form page is a legitimate state and not an error.

The smallest fix would be to keep the types and `Activator.CreateInstance` and merely swap the catch blocks for a key check. That would stop the swallowing, but it would leave two weaknesses. The constructor's exception would arrive wrapped in a `TargetInvocationException`, and a viewer type placed in the editor slot would still compile and fail only when the form is opened. Since the map already holds a lambda for each title, holding lambdas for the viewer and the editor is the natural continuation of what is there.

With `Func<ExchangeParametersViewer>` and `Func<ExchangeParametersEditor>` as the parameter types, the compiler checks every entry. An entry whose type does not derive from the right base, or has no accessible parameterless constructor, no longer builds. Today's catch blocks hide both mistakes. It also means that the first build doubles as an audit of the eleven entries. I expect all of them to pass, but if one does not, that is a page that has been silently broken and needs its own fix.

One thing I have to be careful about is that the map is static and therefore shared by every request. Server controls must never be shared between pages, so the map may hold only the recipe and not an instance. A lambda that says `new` gives a fresh control per call, just as `Activator.CreateInstance` does, and I make the members on `TabPageInfo` methods named `CreateViewer` and `CreateEditor` instead of properties, so that nobody reads them as returning a stored object. `Title` stays a property that evaluates its lambda on each access, so it still follows the culture of the current request.

Once the three lookups no longer have to hide anything, they are only forwarding calls that each repeat the same dictionary access. I replace them with one lookup, `TryGetPageInfo`, that hands back the `TabPageInfo`, and let `AddTabPage` read the title and create both controls from it. That requires `TabPageInfo` to be usable from the enclosing control, so it becomes public inside the helper. The helper itself stays private, so nothing leaks outside the control class.

In `AddTabPage` the two null checks go away, because a described page now always yields a viewer and an editor or throws. I keep the sequence inside each half as it is: the tab is added to the control before its title is set and the viewer goes in, and the editor is added to the template container before its title and validation group are set. In ASP.NET the moment a control joins the tree affects view state tracking and naming, so reordering these steps for tidiness would be a needless risk.

The visible consequence is that a faulty page no longer costs just one tab: the exception leaves the method that builds the tab, so the form as a whole does not come up. The section that shows Exchange properties for printing creates this control and sets `PrintView` to true on it, so it would probably meet the exception there. I considered catching the exception per page and drawing an error inside the tab, but the user could then still save other settings from a form known to be defective. A title that cannot be read also throws now where it used to give an empty caption, which I accept for the same reason.

A few comments describe the old behaviour and have to follow. The remarks on `tabPages` and `exchangeEditors` say that an entry exists only if the viewer or editor could be created, and the summary on the helper says that the lookups swallow every exception. After the change, an entry exists for each page that the helper describes, and creation errors reach the caller. Leaving the old wording would mislead the next person who investigates a missing tab.

A test should build the control and read the dictionaries through the view interface, then check that each of the eleven described pages has a tab, a viewer and an editor, and that the tab and the editor carry the same title. Building two controls and asserting that their viewers for one page are different instances would pin down the sharing concern. The failing constructor is harder to reach because the map is private, so I would check that by temporarily making one viewer throw and confirming that its own exception type comes through unwrapped.

@@ -64,12 +64,11 @@
 		private Panel loadingPanel;
 		private TabControl tabControl;
 		/// <summary>
-		/// Holds an entry only for pages whose viewer could be created; pages without a viewer get
-		/// no tab.
+		/// Holds an entry for every page that TabPageHelper describes; any other page gets no tab.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<ExchangePropertyPage, ITabPage> tabPages;
 		/// <summary>
-		/// Holds an entry only for pages whose editor could be created. Editors go straight into
+		/// Holds an entry for every page that TabPageHelper describes. Editors go straight into
 		/// the update panel, not into a tab.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<ExchangePropertyPage, IExchangeParametersEditor> exchangeEditors;
@@ -214,9 +213,9 @@
 		#endregion IExchangePropertiesControl Members
 
 		/// <summary>
-		/// Maps each property page to its tab title and to its viewer and editor types. The lookups
-		/// swallow every exception, so a page missing from the map yields a null viewer or editor,
-		/// or an empty title, instead of throwing.
+		/// Maps each property page to its tab title and to the factories of its viewer and editor.
+		/// A page missing from the map is reported by TryGetPageInfo and is not an error. An
+		/// exception thrown while a title is read or a control is created reaches the caller.
 		/// </summary>
 		private static class TabPageHelper
 		{
@@ -229,43 +228,45 @@
 			private static System.Collections.Generic.Dictionary<ExchangePropertyPage, TabPageInfo> tabPageInfo =
 				new System.Collections.Generic.Dictionary<ExchangePropertyPage, TabPageInfo>()
 				{
-					{ExchangePropertyPage.General, new TabPageInfo(() => ManageDirectoryStrings.General, typeof(GeneralExchangeParametersViewer),
-						typeof(GeneralExchangeParametersEditor))},
+					{ExchangePropertyPage.General, new TabPageInfo(() => ManageDirectoryStrings.General,
+						() => new GeneralExchangeParametersViewer(), () => new GeneralExchangeParametersEditor())},
 					{ExchangePropertyPage.EmailAddresses, new TabPageInfo(() => ManageDirectoryStrings.EmailAddressTitle,
-						typeof(EmailAddressesExchangeParametersViewer), typeof(EmailAddressesExchangeParametersEditor))},
-					{ExchangePropertyPage.Delegation, new TabPageInfo(() => ManageDirectoryStrings.Delegation, typeof(DelegationExchangeParametersViewer),
-						typeof(DelegationExchangeParametersEditor))},
-					{ExchangePropertyPage.MailboxUsage, new TabPageInfo(() => ManageDirectoryStrings.MailboxUsage, typeof(MailboxUsageExchangeParametersViewer),
-						typeof(MailboxUsageExchangeParametersEditor))},
-					{ExchangePropertyPage.MailTip, new TabPageInfo(() => ManageDirectoryStrings.MailTip, typeof(MailTipExchangeParametersViewer),
-						typeof(MailTipExchangeParametersEditor))},
+						() => new EmailAddressesExchangeParametersViewer(), () => new EmailAddressesExchangeParametersEditor())},
+					{ExchangePropertyPage.Delegation, new TabPageInfo(() => ManageDirectoryStrings.Delegation,
+						() => new DelegationExchangeParametersViewer(), () => new DelegationExchangeParametersEditor())},
+					{ExchangePropertyPage.MailboxUsage, new TabPageInfo(() => ManageDirectoryStrings.MailboxUsage,
+						() => new MailboxUsageExchangeParametersViewer(), () => new MailboxUsageExchangeParametersEditor())},
+					{ExchangePropertyPage.MailTip, new TabPageInfo(() => ManageDirectoryStrings.MailTip,
+						() => new MailTipExchangeParametersViewer(), () => new MailTipExchangeParametersEditor())},
 					{ExchangePropertyPage.DeliveryManagement, new TabPageInfo(() => ManageDirectoryStrings.DeliveryManagement,
-						typeof(DeliveryManagementExchangeParametersViewer), typeof(DeliveryManagementExchangeParametersEditor))},
+						() => new DeliveryManagementExchangeParametersViewer(), () => new DeliveryManagementExchangeParametersEditor())},
 					{ExchangePropertyPage.MessageApproval, new TabPageInfo(() => ManageDirectoryStrings.MessageApproval,
-						typeof(MessageApprovalExchangeParametersViewer), typeof(MessageApprovalExchangeParametersEditor))},
+						() => new MessageApprovalExchangeParametersViewer(), () => new MessageApprovalExchangeParametersEditor())},
 					{ExchangePropertyPage.MailFlowSettings, new TabPageInfo(() => ManageDirectoryStrings.MailFlowSettings,
-						typeof(MailFlowSettingsExchangeParametersViewer), typeof(MailFlowSettingsExchangeParametersEditor))},
+						() => new MailFlowSettingsExchangeParametersViewer(), () => new MailFlowSettingsExchangeParametersEditor())},
 					{ExchangePropertyPage.CalendarSettings, new TabPageInfo(() => ManageDirectoryStrings.CalendarSettings,
-						typeof(CalendarSettingsExchangeParametersViewer), typeof(CalendarSettingsExchangeParametersEditor))},
+						() => new CalendarSettingsExchangeParametersViewer(), () => new CalendarSettingsExchangeParametersEditor())},
 					{ExchangePropertyPage.AutomaticReplies, new TabPageInfo(() => ManageDirectoryStrings.AutomaticReplies,
-						typeof(AutomaticRepliesExchangeParametersViewer), typeof(AutomaticRepliesExchangeParametersEditor))},
+						() => new AutomaticRepliesExchangeParametersViewer(), () => new AutomaticRepliesExchangeParametersEditor())},
 					{ExchangePropertyPage.MailboxFeatures, new TabPageInfo(() => ManageDirectoryStrings.MailboxFeatures,
-						typeof(MailboxFeaturesExchangeParametersViewer), typeof(MailboxFeaturesExchangeParametersEditor))}
+						() => new MailboxFeaturesExchangeParametersViewer(), () => new MailboxFeaturesExchangeParametersEditor())}
 				};
 			#endregion
 
 			#region TabPageInfo
 
-			private class TabPageInfo
+			public class TabPageInfo
 			{
 				private Func<string> titleGetter;
-				private Type viewerType, editorType;
-
-				public TabPageInfo(Func<string> titleGetter, Type viewerType, Type editorType)
+				private Func<ExchangeParametersViewer> viewerFactory;
+				private Func<ExchangeParametersEditor> editorFactory;
+
+				public TabPageInfo(Func<string> titleGetter, Func<ExchangeParametersViewer> viewerFactory,
+					Func<ExchangeParametersEditor> editorFactory)
 				{
 					this.titleGetter = titleGetter;
-					this.viewerType = viewerType;
-					this.editorType = editorType;
+					this.viewerFactory = viewerFactory;
+					this.editorFactory = editorFactory;
 				}
 
 				public string Title
@@ -273,14 +274,16 @@
 					get { return this.titleGetter(); }
 				}
 
-				public Type ViewerType
+				// The map is static and shared by all requests, so every call must return a new
+				// control.
+				public ExchangeParametersViewer CreateViewer()
 				{
-					get { return this.viewerType; }
+					return this.viewerFactory();
 				}
 
-				public Type EditorType
+				public ExchangeParametersEditor CreateEditor()
 				{
-					get { return this.editorType; }
+					return this.editorFactory();
 				}
 			}
 
@@ -288,44 +291,9 @@
 
 			#region Static Members
 
-			public static ExchangeParametersViewer CreateViewer(ExchangePropertyPage propertyPage)
-			{
-				try
-				{
-					// Calls the type's parameterless constructor. A missing key
-					// (KeyNotFoundException), a failing constructor or a failed cast all end in
-					// the catch and return null, and AddTabPage then skips the tab.
-					return (ExchangeParametersViewer)Activator.CreateInstance(tabPageInfo[propertyPage].ViewerType);
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
-
-			public static ExchangeParametersEditor CreateEditor(ExchangePropertyPage propertyPage)
-			{
-				try
-				{
-					return (ExchangeParametersEditor)Activator.CreateInstance(tabPageInfo[propertyPage].EditorType);
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
-
-			public static string GetTitle(ExchangePropertyPage propertyPage)
-			{
-				try
-				{
-					// A page missing from the map gives an empty title rather than an exception.
-					return tabPageInfo[propertyPage].Title;
-				}
-				catch (Exception)
-				{
-					return String.Empty;
-				}
+			public static bool TryGetPageInfo(ExchangePropertyPage propertyPage, out TabPageInfo pageInfo)
+			{
+				return tabPageInfo.TryGetValue(propertyPage, out pageInfo);
 			}
 
 			#endregion  Static Members
@@ -569,34 +537,33 @@
 
 		private void AddTabPage(ExchangePropertyPage propertyPage)
 		{
+			// A page that the helper does not describe gets neither a tab nor an editor.
+			TabPageHelper.TabPageInfo pageInfo;
+			if (!TabPageHelper.TryGetPageInfo(propertyPage, out pageInfo)) { return; }
+
 			// The title is read once and shared by the tab page and the editor, so both show the
 			// same text.
-			string title = TabPageHelper.GetTitle(propertyPage);
-
-			ExchangeParametersViewer parametersViewer = TabPageHelper.CreateViewer(propertyPage);
-			// With no viewer, no tab is created for this page, but the editor below can still be
-			// added on its own.
-			if (parametersViewer != null)
-			{
-				TabPage tabPage = new TabPage();
-				this.tabControl.TabPages.Add(tabPage);
-				this.tabPages.Add(propertyPage, tabPage);
-
-				tabPage.Title = title;
-				tabPage.Controls.Add(parametersViewer);
-				this.exchangeViewers.Add(propertyPage, parametersViewer);
-			}
-
-			ExchangeParametersEditor parametersEditor = TabPageHelper.CreateEditor(propertyPage);
-			if (parametersEditor != null)
-			{
-				// The editor goes directly into the update panel template, next to the tab control
-				// rather than inside it.
-				this.contentUpdatePanel.ContentTemplateContainer.Controls.Add(parametersEditor);
-				parametersEditor.Title = title;
-				parametersEditor.ExchangeValidationGroup = ExchangeValidationGroup;
-				this.exchangeEditors.Add(propertyPage, parametersEditor);
-			}
+			string title = pageInfo.Title;
+
+			// A failure to create the viewer or the editor is not caught here: a form that lacks
+			// one of them would hide the defect.
+			ExchangeParametersViewer parametersViewer = pageInfo.CreateViewer();
+
+			TabPage tabPage = new TabPage();
+			this.tabControl.TabPages.Add(tabPage);
+			this.tabPages.Add(propertyPage, tabPage);
+
+			tabPage.Title = title;
+			tabPage.Controls.Add(parametersViewer);
+			this.exchangeViewers.Add(propertyPage, parametersViewer);
+
+			// The editor goes directly into the update panel template, next to the tab control
+			// rather than inside it.
+			ExchangeParametersEditor parametersEditor = pageInfo.CreateEditor();
+			this.contentUpdatePanel.ContentTemplateContainer.Controls.Add(parametersEditor);
+			parametersEditor.Title = title;
+			parametersEditor.ExchangeValidationGroup = ExchangeValidationGroup;
+			this.exchangeEditors.Add(propertyPage, parametersEditor);
 		}
 
 		private void AddExchangeMessagePanel()
